The RSoP request context describes loopback with two independent switches, one for merge and one for replace. Nothing stops both being on, although a request can only sensibly use one mode, and a caller who wants to know or choose the mode has to juggle two booleans. Let callers read and select the loopback mode as one value: off, merge or replace, with undefined values rejected. The existing merge and replace switches must keep working and agree with that value. If both are turned on, the later one should win, so a contradictory request can no longer be built.

Loopback in the request context is held today as two plain auto-properties, LoopbackMerge and LoopbackReplace. Each has its own storage and neither knows about the other. Their comments describe them as two variants of the same thing, "loopback mode is to be used (merge)" and "(replace)", so what is really one choice among three is stored as two bits with four combinations.

The fourth combination is the weakness. A caller that sets LoopbackMerge to true and then LoopbackReplace to true gets a context where both read true. The engine that consumes the context builds its session flags by testing each of the two properties separately, so a contradictory context probably turns into a contradictory request instead of failing early. The context is the natural place to rule that out, because it is where the choice is made.

The second half of the need is convenience. Code offering a choice of off, merge or replace has to translate it into two assignments, and code reading it back has to test two properties and decide what to make of both being true. I want a single LoopbackMode property with a small enum behind it, RsopLoopbackMode, holding None, Merge and Replace. None comes first, so a new context starts with loopback off, just as both booleans start as false now.

The simplest route would be to leave the two auto-properties alone and compute the mode from them. I decide against it because the getter would still need an answer for the both-true state, and any answer would hide a conflict that the two booleans continue to report. Keeping one private field, _loopbackMode, and making the booleans views over it removes the state altogether. Throwing when the second switch is turned on is another possibility, but it would make moving from merge to replace depend on clearing the first switch beforehand, which is an unpleasant trap on a mutable object.

The boolean setters need some care. Turning a switch on selects its mode. Turning it off must only clear the mode if that mode is the current one. A naive setter that writes None on every false would break the ordinary pattern of assigning both properties in turn, merge first and replace second: with true and then false, the second assignment would wipe out the first. Both setters therefore go through one helper, SwitchLoopback, which takes the mode and the requested state and leaves the field untouched when a switch that is not active is turned off.

Take a caller assigning LoopbackMerge = true and then LoopbackReplace = false. Under the present properties they read true and false. Under the new ones the first assignment moves the field to Merge, the second finds Merge rather than Replace and does nothing, so they still read true and false, and LoopbackMode reads Merge. Reversing the order of the two assignments gives the same result, since clearing replace on a context with mode None also changes nothing.

Now take LoopbackMerge = true followed by LoopbackReplace = true. Today both read true. Afterwards the second assignment replaces the first, so LoopbackMerge reads false, LoopbackReplace reads true and LoopbackMode is Replace. If the caller then sets LoopbackReplace back to false, the mode becomes None; the earlier merge does not come back, whereas today LoopbackMerge would still be true. That is the one visible difference for existing code, and it only touches callers who ask for two modes at once. The comments on both switches should say that turning one on turns the other off.

An enum property accepts any cast integer, so (RsopLoopbackMode)7 would otherwise be stored and leave both booleans false, quietly running without loopback. The LoopbackMode setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before touching the field, so a rejected value leaves the previous mode in place. That needs the System namespace imported. The boolean setters only ever pass Merge or Replace, so they need no such check.

Both booleans keep their names, type and public getters and setters, so the engine's reads and any object initializer that sets them compile as before. I put the enum right beside the context, since it has no purpose apart from this property, and give it the Rsop prefix that RsopFormat already carries.

Tests should pin down that a new context reports None with both switches false, that each mode assigned through LoopbackMode shows up in exactly the matching switch, and that None clears both. They should also cover the true-then-false pair in either order, the later switch winning when both are turned on, and an undefined value throwing while the earlier mode survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 
 namespace Obrotro.GroupPolicy.DataModel.ResultantSetOfPolicy
@@ -9,6 +10,8 @@
     {
         // Note: Additional parameters (compared to native CseContext structure)
         // for passing a managed user and machine identities and security groups.
+
+        private RsopLoopbackMode _loopbackMode;
 
         /// <summary>
         /// Format of the RSoP request.
@@ -86,14 +89,36 @@
         public bool AssumeSlowLink { get; set; }
 
         /// <summary>
-        /// TRUE if loopback mode is to be used (merge).
+        /// Loopback mode to be used. Always agrees with the merge and replace switches.
         /// </summary>
-        public bool LoopbackMerge { get; set; }
+        public RsopLoopbackMode LoopbackMode
+        {
+            get { return _loopbackMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof (RsopLoopbackMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _loopbackMode = value;
+            }
+        }
 
         /// <summary>
-        /// TRUE if loopback mode is to be used (replace).
+        /// TRUE if loopback mode is to be used (merge). Turning it on turns replace off.
         /// </summary>
-        public bool LoopbackReplace { get; set; }
+        public bool LoopbackMerge
+        {
+            get { return _loopbackMode == RsopLoopbackMode.Merge; }
+            set { SwitchLoopback(RsopLoopbackMode.Merge, value); }
+        }
+
+        /// <summary>
+        /// TRUE if loopback mode is to be used (replace). Turning it on turns merge off.
+        /// </summary>
+        public bool LoopbackReplace
+        {
+            get { return _loopbackMode == RsopLoopbackMode.Replace; }
+            set { SwitchLoopback(RsopLoopbackMode.Replace, value); }
+        }
 
         /// <summary>
         /// TRUE if the WMI filters should all be assumed TRUE.
@@ -104,5 +129,35 @@
         /// TRUE if the WMI filters should all be assumed TRUE.
         /// </summary>
         public bool AssumeComputerWqlFilterTrue { get; set; }
+
+        // Turning off a mode that is not the current one must leave the current one alone.
+        private void SwitchLoopback(RsopLoopbackMode mode, bool enabled)
+        {
+            if (enabled)
+                _loopbackMode = mode;
+            else if (_loopbackMode == mode)
+                _loopbackMode = RsopLoopbackMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Loopback mode of the RSoP request.
+    /// </summary>
+    public enum RsopLoopbackMode
+    {
+        /// <summary>
+        /// Loopback mode is not used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Loopback mode is used (merge).
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Loopback mode is used (replace).
+        /// </summary>
+        Replace
     }
 }
